An image in a page layout can be moved, but it cannot be resized to suit the space it is given, and a copy sent to a content sink always goes back to the box's own position and size. A layout that shrinks or moves a picture therefore loses that on output. We want to fit an image into a given area, centred, with its proportions kept and enlargement only on request, either later or while building the element. Copying should be able to honour the current placement when asked. Elements that do not ask must copy as today.

The element keeps two descriptions of where an image sits. One is the box held in source, and the other is the bounds rectangle, which starts as the box's location and size. SetLocation writes only to bounds, and GetLocation and GetBounds read only from bounds. CopyInto ignores bounds altogether and asks the source box for its location, size and data. The comment in CopyInto says so openly: a location changed with SetLocation is not carried into the copy.

That leaves two gaps for anyone who lays out pictures. The first is that only the position can change. SetLocation assigns bounds.Location, so a picture too wide for its column can be shifted but never made smaller. The second is that even the shift disappears on the way out, because the sink receives a box built from the source. Fixing only one of them would be of little use: a fitted size that never reaches the sink is half a feature, and a copy that follows bounds but can only follow a shift is the other half.

Take a box at (10, 20) that is 400 wide and 300 high, and a free area at (50, 50) that is 200 by 200. Today the best a caller can do is SetLocation with (50, 75), which gives bounds at (50, 75) that are still 400 by 300 and overrun the area. CopyInto then writes a box at (10, 20) with size 400 by 300, so neither the area nor the move shows up in the result.

With the new fitting method the ratio is the smaller of 200 / 400 and 200 / 300, which is 0.5. The size becomes 200 by 150, and centring it in the area puts the location at (50, 75). With the copy option on, CopyInto writes a box at (50, 75) of 200 by 150. With the option off it still writes (10, 20) and 400 by 300, exactly what it writes now.

I considered making CopyInto always read from bounds. It is less code, but it changes the output for every caller that moves an element and then copies it, and the existing comment reads as a description of known behaviour. Some code may rely on the copy being a faithful duplicate of the source. So the choice becomes a flag on the element, false by default, with a getter and setter shaped like the pair that already exists for the selected flag. CopyInto overrides a base method, so an extra parameter there would not reach callers that hold the base type, whereas state on the element does.

For the fit itself I measure from source.GetSize() and not from the current bounds. If each fit started from the previous result, a picture squeezed into a narrow area and later given a wide one would stay small unless enlargement were allowed, and rounding would pile up. Starting from the box means the answer depends only on the box, the area and the enlarge argument, so repeating the same call gives the same rectangle.

Enlargement has to be a deliberate choice, since stretching a small bitmap usually looks poor. With a box of 40 by 30 and the same area, the raw ratio is 5. When enlarging is not allowed the ratio is capped at 1, so the picture stays 40 by 30 and is centred at (130, 135). When it is allowed the picture becomes 200 by 150 at (50, 75). One boolean argument covers both without a second method.

Sizes that are zero or negative need a rule, because dividing by a zero width gives an infinite or undefined ratio. I do not want to guess what a negative size should mean for a fit, so if either side of the box or of the area is zero or less, the method leaves bounds untouched and returns false. A caller that cares can check the result. Throwing would be heavy for a layout step where an empty column is an ordinary situation.

A caller that already knows the area when it numbers the picture should not need three calls, so there is also a constructor that takes the box, the index and the area. It chains to the existing one that takes the box and the index, so the index and the initial bounds are set in one place. It then turns the copy option on and fits without enlarging. If the fit is refused, bounds still hold the box's own rectangle, and the copy matches the source. The two constructors that exist keep their signatures and leave the option off.

Other layout code reads the right edge of an image's bounds and compares it with the right edge of a neighbour. Those are probably these elements, and since a fit replaces bounds as a whole, such code would pick up the fitted edge with no work of its own. Nothing reads differently until somebody calls the new method or the new constructor, so present layouts are not disturbed.

The image bytes are not resampled. CopyInto passes source.GetData() in either mode, and only the location and size given to the new ImageBox differ. I expect whoever draws the box to scale the data to the size it states, as it presumably must already when a box is not at its natural size, but that is worth checking once with a real output. The comment in CopyInto and the header comment both state the old rule without conditions, so both have to mention the option.

Tests should pin the default first: move an element, copy it, and expect the source's location and size. Then come the fit of 400 by 300 into the 200 by 200 area, the 40 by 30 box with and without enlarging, and a narrow fit followed by a wide one to show that the size recovers. An area of zero width should return false and leave bounds equal to what they were. Last, the new constructor should report the index it is given and copy the fitted rectangle with no further call.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ImageBox as a layout element so that images can sit in a page layout beside text
  * elements. Bounds are taken from the box's location and size when the element is built, and
- * SetLocation can move them later. Text, font, ascent and rotation queries return fixed neutral
+ * SetLocation can move them later. FitInto scales and centres them inside a given area, keeping
+ * the proportions of the box. Text, font, ascent and rotation queries return fixed neutral
  * values. Enumeration and GetValue throw, because an image has no child elements and no value.
  * CopyInto writes a fresh ImageBox with the source's location, size and data into a ContentSink.
+ * With SetCopiesBounds(true) the location and size of that box come from the bounds instead.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 
 internal partial class ImageElement : ElementBase, IEnumerable, IEnumerator
 {
+    // When true, CopyInto places the copy at bounds and not at the source box's own rectangle.
+    private bool copiesBounds;
+
     internal ImageElement(ImageBox A_0)
     {
         // Index stays at -1 here, and GetIndex reports -1 for any image that no visitor numbered.
@@ -34,6 +39,14 @@
         index = A_1;
         bounds = new RectangleF(A_0.GetLocation(), size);
     }
+    internal ImageElement(ImageBox A_0, int A_1, RectangleF A_2)
+        : this(A_0, A_1)
+    {
+        // Builds an element that already sits inside the area A_2 and is copied from there. If
+        // the fit is refused, bounds keep the box's own rectangle.
+        copiesBounds = true;
+        FitInto(A_2, false);
+    }
     internal override PointF GetLocation()
     {
         return bounds.Location;
@@ -41,6 +54,29 @@
     internal override void SetLocation(PointF A_0)
     {
         bounds.Location = A_0;
+    }
+    internal bool FitInto(RectangleF A_0, bool A_1)
+    {
+        // Scales the image to the area A_0 with its proportions kept, and centres it there. It is
+        // enlarged beyond the box's size only if A_1 is true. The size is taken from the source
+        // box and not from bounds, so an earlier fit has no effect on this one.
+        SizeF size = source.GetSize();
+        if (size.Width <= 0 || size.Height <= 0 || A_0.Width <= 0 || A_0.Height <= 0)
+        {
+            // There is no usable ratio, so bounds stay as they are.
+            return false;
+        }
+        float ratio = Math.Min(A_0.Width / size.Width, A_0.Height / size.Height);
+        if (!A_1 && ratio > 1)
+        {
+            ratio = 1;
+        }
+        size.Width *= ratio;
+        size.Height *= ratio;
+        float x = A_0.X + (A_0.Width - size.Width) / 2;
+        float y = A_0.Y + (A_0.Height - size.Height) / 2;
+        bounds = new RectangleF(new PointF(x, y), size);
+        return true;
     }
     internal override RectangleF GetBounds()
     {
@@ -102,12 +138,19 @@
     }
     internal override void CopyInto(ContentSink A_0)
     {
-        // This reads from the source box and not from bounds, so a location changed with
-        // SetLocation is not carried into the copy.
+        // By default this reads from the source box and not from bounds, so a change made with
+        // SetLocation or FitInto is not carried into the copy.
+        PointF location = source.GetLocation();
         SizeF size = source.GetSize();
         size.Width /= 1;
         size.Height /= 1;
-        A_0.Add(new ImageBox(source.GetLocation(), size, source.GetData()));
+        if (copiesBounds)
+        {
+            // The image data is passed on as it is. Only the placement follows the layout.
+            location = bounds.Location;
+            size = bounds.Size;
+        }
+        A_0.Add(new ImageBox(location, size, source.GetData()));
     }
     internal override bool IsBreak()
     {
@@ -137,6 +180,14 @@
     {
         selected = A_0;
     }
+    internal bool GetCopiesBounds()
+    {
+        return copiesBounds;
+    }
+    internal void SetCopiesBounds(bool A_0)
+    {
+        copiesBounds = A_0;
+    }
     public int GetIndex()
     {
         return index;
